When the permissions of an existing USB setup file cannot be read, the report shows it as existing with no access rules, just like a file that really has none. The report should state that reading failed and why, so nobody misreads the empty list.

GetFileSecuritySettings sets fileExists to true and only then reads the access control list. If File.GetAccessControl or GetAccessRules throws, the entry is already in the shared list, marked as existing and holding no rules, and the reason is lost to the report. AddXml then writes the filename, the fileExists text and an aces element with nothing in it. A reader takes that to mean that the file has no rules, which is a very different finding from one that the tool could not examine.

I keep the failure text in a private dictionary in this class, keyed by the entry itself. A property on FileSecuritySettings would be the other natural home, but that type is probably shared with other checks, and this need is local. Keying by path would mix up two entries if the same path is passed twice and only one read fails. The entry type probably uses reference equality, in which case each entry keeps its own reason. The exception is rethrown after it is noted, so whoever calls the method still sees the same failure as today.

Take a file whose list raises an UnauthorizedAccessException. Today its node has fileExists True and an empty aces element. With the change it has the same two elements, and between them an aclError element whose text starts with "UnauthorizedAccessException: " followed by the exception message. I include the type name because messages can be localised while the type name is stable. A file that is read normally but has zero rules still gives True and an empty aces element, with no aclError, so the two cases can now be told apart.

Writing the element only on failure leaves the output for readable and missing files as it is. Anything that reads the report strictly by child position would notice the extra node in the failure case, which still has to be checked. A test should pin down that a failed read yields aclError and still throws, and that a successful read yields no such element.

@@ -30,9 +30,14 @@
         public static string reportSection = "usb";
 
         /// <summary>
+        /// Why the ACL could not be read, for those entries of fileList where reading it failed.
+        /// </summary>
+        private static Dictionary<FileSecuritySettings, string> aclErrors = new Dictionary<FileSecuritySettings, string>();
+
+        /// <summary>
         /// The entry is added before the file is checked, so a missing file still appears, with
-        /// fileExists not set to true and no ACEs. Exceptions from reading the ACL are not caught
-        /// here and leave a partly filled entry in the list.
+        /// fileExists not set to true and no ACEs. Exceptions from reading the ACL are noted in
+        /// aclErrors and rethrown, and leave a partly filled entry in the list.
         /// </summary>
         public static void GetFileSecuritySettings(string filename)
         {
@@ -45,10 +50,19 @@
             {
                 fileSS.fileExists = true;
 
-                FileSecurity fSecurity = File.GetAccessControl(filename);
-                // Explicit and inherited rules are both included, with identities translated to
-                // account names rather than SIDs.
-                AuthorizationRuleCollection fArr = fSecurity.GetAccessRules(true, true, typeof(NTAccount));
+                AuthorizationRuleCollection fArr;
+                try
+                {
+                    FileSecurity fSecurity = File.GetAccessControl(filename);
+                    // Explicit and inherited rules are both included, with identities translated to
+                    // account names rather than SIDs.
+                    fArr = fSecurity.GetAccessRules(true, true, typeof(NTAccount));
+                }
+                catch (Exception ex)
+                {
+                    aclErrors[fileSS] = ex.GetType().Name + ": " + ex.Message;
+                    throw;
+                }
 
 
                 FileAce fileAce;
@@ -126,6 +140,17 @@
                     fnText = xmlDoc.CreateTextNode(fssfile.fileExists + "");
                     nodeFn.AppendChild(fnText);
 
+                    // Only written when reading failed, so an empty aces element without it means
+                    // that the file has no rules.
+                    string aclError;
+                    if (aclErrors.TryGetValue(fssfile, out aclError))
+                    {
+                        nodeFn = xmlDoc.CreateElement("aclError");
+                        nodeFile.AppendChild(nodeFn);
+                        fnText = xmlDoc.CreateTextNode(aclError);
+                        nodeFn.AppendChild(fnText);
+                    }
+
                     nodeFn = xmlDoc.CreateElement("aces");
                     nodeFile.AppendChild(nodeFn);
 
